A partial adjust-out request can be wrong in ways that are either accepted silently or refused without useful detail. The same serial submitted twice, a serial id that does not exist, and a new quantity that is negative or not below the original all go through unchallenged. When a serial is already on another open adjustment, the message says only that "some serials" are affected. Each of these requests should be refused with a message naming the offending serials or quantities, and the open adjustment where there is one, so users can correct them. Long serial lists should stay readable.

The method already has a pattern for refusing a request: it sets Success to false, puts a sentence in Message and returns the response. The trouble is how few mistakes reach that pattern. According to its own header it refuses an empty request, a missing adjustment type and serials held by an open adjustment. Anything else wrong with the submitted values flows on into a saved order, and the one refusal that concerns particular serials does not say which ones they are.

The repeated serial is the clearest gap. The loop walks requestBody.SerialIdDetails and builds one a_adjustment_serial for every element, so an id that appears twice gets two rows. The check against open adjustments cannot help, because it queries saved orders and this order is not saved yet. That check exists to keep one serial from being adjusted by two open rows, and a repeated id defeats it from inside a single request.

Take serials 12, 12 and 15 with original quantity 10 and new quantity 7. Today the loop produces three rows, two of them for serial 12, each with a QtyToAdjust of 3. If approval applies every row, which I think it probably does, serial 12 loses 6 rather than 3. With the new check the same request comes back with Success false and the message "Serials submitted more than once: 12", before the adjustment type is even looked up.

I could quietly drop the repeats and carry on, since all serials in a request share the same quantities. I prefer to refuse. A repeated id may be a double scan, but it may equally be a mistyped id that was meant to be a different serial, and dropping it would hide that. Refusing also fits how the method treats a busy serial, where a single bad entry stops the whole request rather than being skipped.

The quantities have the same kind of gap. QtyToAdjust is the original minus the new quantity, so original 10 and new 12 give -2: an adjust-out order that adds stock. Equal quantities give 0, an order with nothing to do. A new quantity of -3 against an original of 10 gives 13, more than was there to begin with. None of these is refused today, and none makes sense for an operation whose purpose is to take stock out.

The new condition refuses a new quantity that is below 0 or not below the original. For 10 and 12 the message reads "New quantity must be 0 or more and below the original quantity (original 10, new 12)". Both figures are in it because the usual cause is probably swapped fields, and seeing the pair makes that obvious. For 10 and 7 nothing changes: the condition is false and QtyToAdjust is still 3.

Two boundaries need care. A new quantity of exactly 0 stays acceptable; emptying a serial is odd for a partial adjustment, but it is a coherent request and I have no ground to forbid it. Fractions also stay as they are. The cast to long drops the fractional part, so 10 and 7.5 still give 2, and 10 and 9.5 still give 0. That truncation is a documented choice about the stored value, and changing it is a separate decision from rejecting impossible input.

An unknown serial id is harder to notice. The header says the method flags the serials as in transit and then inserts the order with its rows. An update filtered by id probably just matches nothing for an id that has no record, without complaint, and the order still gets a row for it. If the database enforces a foreign key there, the insert throws instead, and the user gets a database error rather than a sentence they can act on. Which of the two happens still has to be checked, but neither is a good answer.

I considered comparing the number of rows the flagging update reports with the number of ids submitted. That saves a query, but it yields only a count, so the message still could not name the missing ids, and some database providers count changed rows rather than matched ones. Reading the matching ids from a_item_serial costs one small query and gives exactly what the message needs. The query uses the same IN @SerialIds parameter and the same ulong reading that the open-adjustment check uses today.

The new lookup sits after the open-adjustment check and before the order is built. That keeps the existing refusal first in line: a request holding both a busy serial and an unknown one still hears about the busy serial. The repeat and quantity checks need no data from the database, so they belong earlier, ahead of the adjustment type lookup. One consequence is that a request with bad quantities hears about those even when the type is missing too.

For busy serials an id alone is only half an answer, because the user then has to find the order holding it. The query already joins a_adjustment, so selecting RefNo beside ItemSerialId costs nothing extra. Dapper can map the two columns onto the two existing entity types, split at RefNo, which avoids a new result class. The sentence keeps its present opening and gains a tail such as ": 12 (ADJ-1700000000)". The same serial found twice on one order yields identical text and is listed once.

Requests can be large, and a message with hundreds of ids is no better than one with none. One small private helper therefore writes every list: it removes repeats, spells out the first ten entries and gives the rest as a number. Thirteen unknown serials read as ten ids followed by "and 3 more". It is generic because it receives both ids and the ready-made serial and order texts. Its name is tied to adjust-out since the class is partial and shares its members with other files.

Callers see no new shape. The controller awaits the method and takes the response as it does now, with the same parameters. What they notice is three new refusals and a longer text for busy serials. Any client that compares that last sentence for exact equality would stop matching, which is worth checking, though a test on its opening words still holds. A client that leaves both quantities at 0 is now refused too, where today it gets an order with a QtyToAdjust of 0.

Tests should pin each refusal with its message and confirm that no order is saved and no serial is flagged: a repeated id, quantities of 10 and 10, 10 and 12, and 10 and -3, one unknown id among valid ones, and a serial on an open order with that order's RefNo in the text. Quantities of 10 and 0, and 10 and 7, should still succeed. For the list itself, exactly ten ids should show no remainder and eleven should end in "and 1 more".

@@ -1,7 +1,9 @@
 /*
  * Creates an "adjust out" order for a set of item serials inside one ambient transaction. The
  * method maps the adjustment and its serial rows for Dapper Plus. It rejects an empty request, a
- * missing ADJO IHP type, or serials already held by an open adjustment. It then flags the serials
+ * serial listed twice, a new quantity that is negative or not below the original, a missing
+ * ADJO IHP type, serials already held by an open adjustment, or serials that do not exist.
+ * Rejections caused by particular serials name them in the message. It then flags the serials
  * as in disposal and write-off transit and bulk-inserts the order with its serial rows. An e-mail
  * notification may be prepared inside the scope, but it starts only after the transaction has
  * completed.
@@ -13,6 +15,7 @@
 using JsonDataClass.HHT;
 using Z.Dapper.Plus;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,9 +28,27 @@
 {
     public static partial class Adjustment
     {
+        // Most entries spelled out in one rejection message; the rest are only counted.
+        private const int MaxSerialsInAdjustOutMessage = 10;
+
+        /// <summary>
+        /// Lists serials for a rejection message. Each entry is named once, in the order given.
+        /// Past the limit only the number of remaining entries is added, so that a large request
+        /// does not produce an unreadable message.
+        /// </summary>
+        private static string DescribeAdjustOutSerials<T>(IEnumerable<T> serials)
+        {
+            var distinctSerials = serials.Distinct().ToList();
+            var listed = string.Join(", ", distinctSerials.Take(MaxSerialsInAdjustOutMessage));
+            var remaining = distinctSerials.Count - MaxSerialsInAdjustOutMessage;
+
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
         /// <summary>
         /// Returns Success false with a message for each rejection case and Success true after
-        /// commit. Every serial in the request gets the same original and new quantity.
+        /// commit. A rejection caused by particular serials or by the quantities states them in
+        /// the message. Every serial in the request gets the same original and new quantity.
         /// </summary>
         public static async Task<JsonResponse> UpdateAdjustOutPartialAps(JsonSerialAdjustPosting requestBody, int compId, int userId)
         {
@@ -123,6 +144,32 @@
                         return resp;
                     }
 
+                    // -- Check that no serial is listed twice
+                    // Each listed id becomes its own adjustment row, so a repeated id would be
+                    // adjusted more than once. The check against open orders further down only
+                    // sees saved orders and cannot catch this.
+                    var repeatedSerials = requestBody.SerialIdDetails
+                        .GroupBy(id => id)
+                        .Where(sameId => sameId.Count() > 1)
+                        .Select(sameId => sameId.Key)
+                        .ToList();
+                    if (repeatedSerials.Any())
+                    {
+                        resp.Success = false;
+                        resp.Message = $"Serials submitted more than once: {DescribeAdjustOutSerials(repeatedSerials)}";
+                        return resp;
+                    }
+
+                    // -- Check that the quantities describe an adjust out
+                    // The quantity must go down, and no more can be taken out than there was. A
+                    // new quantity of 0 is allowed.
+                    if (requestBody.NewQty < 0 || requestBody.NewQty >= requestBody.OriginalQty)
+                    {
+                        resp.Success = false;
+                        resp.Message = $"New quantity must be 0 or more and below the original quantity (original {requestBody.OriginalQty}, new {requestBody.NewQty})";
+                        return resp;
+                    }
+
                     // -- Get adj type
                     const string getAdjTypeSql = "SELECT * FROM a_adjustment_type WHERE Code = 'ADJO IHP'";
                     // The type supplies the AdjustmentTypeId and the number of approval levels
@@ -138,7 +185,8 @@
                     // -- Check if serial already in another active adjust qty order
                     const string getSerialInAdjOrder = @"
                                                     SELECT 
-                                                        aserial.ItemSerialId 
+                                                        aserial.ItemSerialId,
+                                                        adj.RefNo
                                                     FROM 
                                                         a_adjustment adj 
                                                     INNER JOIN 
@@ -154,11 +202,32 @@
                     // A serial counts as busy if its order is active and not cancelled, approved
                     // or rejected, and its own row is not completed, approved or rejected. A
                     // single busy serial rejects the whole request.
-                    var adjExistingSerial = await connection.QueryAsync<ulong>(getSerialInAdjOrder, new { SerialIds = requestBody.SerialIdDetails }).ConfigureAwait(false);
+                    // Each result is the serial id followed by the RefNo of the order holding it.
+                    var adjExistingSerial = await connection.QueryAsync<a_adjustment_serial, a_adjustment, string>(
+                        getSerialInAdjOrder,
+                        (serial, order) => $"{serial.ItemSerialId} ({order?.RefNo})",
+                        new { SerialIds = requestBody.SerialIdDetails },
+                        splitOn: "RefNo").ConfigureAwait(false);
                     if (adjExistingSerial.Any())
                     {
                         resp.Success = false;
-                        resp.Message = "Some serials already exist in another active adjustment order";
+                        resp.Message = $"Some serials already exist in another active adjustment order: {DescribeAdjustOutSerials(adjExistingSerial)}";
+                        return resp;
+                    }
+
+                    // -- Check that every serial exists
+                    const string getKnownSerials = "SELECT ItemSerialId FROM a_item_serial WHERE ItemSerialId IN @SerialIds";
+                    // The transit update below passes over an id it cannot match without any error,
+                    // so unknown ids have to be found here, before the order is built.
+                    var knownSerials = new HashSet<ulong>(
+                        await connection.QueryAsync<ulong>(getKnownSerials, new { SerialIds = requestBody.SerialIdDetails }).ConfigureAwait(false));
+                    var unknownSerials = requestBody.SerialIdDetails
+                        .Where(id => !knownSerials.Contains((ulong)id))
+                        .ToList();
+                    if (unknownSerials.Any())
+                    {
+                        resp.Success = false;
+                        resp.Message = $"Serials not found: {DescribeAdjustOutSerials(unknownSerials)}";
                         return resp;
                     }
 
@@ -181,6 +250,8 @@
 
                     foreach (var serialId in requestBody.SerialIdDetails)
                     {
+                        // The checks above leave each serial listed once and NewQty below
+                        // OriginalQty, so there is one row per serial and no negative QtyToAdjust.
                         // QtyToAdjust is original minus new, cast to long so any fractional part
                         // is dropped. For example, OriginalQty 10 and NewQty 7 give 3; values of
                         // 10 and 7.5 would give 2.
